Today a monitor in the recovery list is re-initialised the first time a timer check finds no session for it. A single missed check, such as a session that is briefly gone between reconnects, is enough to start the full init recovery. While the monitor stays gone, init recovery then runs again on every tick.

Callers should be able to say how many checks in a row a monitor must be LOST before init recovery starts. Between attempts the same number of checks should pass. The default must keep today's behaviour, so existing code that builds the session is unaffected.

On each elapsed tick, `OnTimedEvent` walks `_handle.GetRecoveryList()` and asks `GetCurrentNetworkInfo` for each interface. It wraps the result in a `ReceiveEventArgs` whose message is `NotifyHandler.LOST` when there is no current session and "UPDATE" otherwise, then calls `OnRecoveryEvent`. That method raises `_recoveryEvent`, and whenever the message is LOST it goes straight into `OnInitRecoveryEvent`. That sets `skipTimer` and raises `_initRecoveryEvent`. So the decision to re-initialise is made from one sample. Nothing remembers whether the monitor was also missing on the previous tick.

This is a real gap. The class summary speaks of retrying in the manner of a three-way handshake, yet the code never retries before escalating. The server hooks a lambda to `_initRecoveryEvent`, so every single LOST reaches that recovery path. It reaches it again on every following tick for as long as the monitor stays gone.

I want a count of consecutive LOST checks per monitor, plus a threshold for when init recovery fires. The count goes in a `Dictionary<NetworkInterface, int>` keyed by `e.NetInterface`. The keying probably works by reference, because the recovery list most likely hands back the same objects each tick. An UPDATE removes the entry, so only an unbroken run of LOST checks counts. Once init recovery fires, the entry is cleared. The next attempt then waits another full run of checks instead of firing on every tick after the threshold. With a threshold of 1 this gives exactly today's behaviour: count 1, fire, clear, count 1 on the next tick, fire again.

The counting lives in `OnRecoveryEvent`, not in the loop of `OnTimedEvent`. `OnRecoveryEvent` is protected virtual, and a subclass may call it directly with a LOST it built itself. If counting happened only in the timer loop, such a direct call would find a count of 0 and never escalate. That would quietly change behaviour even at the default threshold. Counting from `e.Message` inside `OnRecoveryEvent` keeps every path consistent. The count is recorded before `_recoveryEvent` is raised, so a handler of that event can read the current run through a public `GetLostCount`. That helps with logging or with showing how close a monitor is to being re-initialised.

The threshold is exposed two ways. One is a `LostThreshold` property that rejects values below 1 with an `ArgumentOutOfRangeException`, because a threshold of 0 has no sensible meaning. The other is a constructor overload that takes it directly. The existing two-argument constructor stays as it is and leaves the threshold at 1, so `new AutoRecoverySession(this, _recoveryList)` in the server compiles and behaves exactly as before. The overload chains to the existing constructor, so the shared static timer is still replaced before the threshold is checked. An invalid threshold passed to the overload therefore still replaces the timer before it throws. I accept that, because a bad argument at construction is a programming error either way.

Monitors can drop out of the recovery list, and a stale count must not be picked up if an equal key ever comes back. So `OnTimedEvent` collects the interfaces it visited this tick in a `HashSet<NetworkInterface>`. After the loop, entries not seen are removed. The pruning sits inside the existing `try`, before the `finally` that clears `isWorking`. An exception from a handler therefore skips the pruning for that tick only, and the next tick catches up.

The timer fires on pool threads. The `isWorking` flag is a plain static bool, so it does not fully rule out overlapping ticks. A subclass could also touch the counts from another thread. Every access to the dictionary therefore goes through `lock (lostCounts)`. The handlers themselves are raised outside any lock, as they are today.

`e.NetInterface` may be null when a subclass builds its own args. The dictionary cannot take a null key, so in that case the helper returns `lostThreshold` for a LOST and 0 otherwise. Such an event then behaves as it does today, escalating immediately. Reading a count for null simply gives 0.

Take a threshold of 3 and a monitor that has no session from tick 1 onward. Today `_initRecoveryEvent` fires on ticks 1, 2, 3, 4 and so on. Under the new lines `_recoveryEvent` still reports LOST on every tick, but init recovery fires on tick 3, is cleared, and fires again on tick 6. Now suppose the monitor is LOST on tick 1, UPDATE on tick 2 and LOST on ticks 3 and 4. Today that means init recovery on ticks 1, 3 and 4. With threshold 3 it never fires, because the UPDATE on tick 2 resets the run and ticks 3 and 4 only reach a count of 2.

Tests should pin down several things. With the default, every LOST must still raise `_initRecoveryEvent`, and every tick's result must still reach `_recoveryEvent` unchanged. With threshold N, init recovery must fire on the Nth consecutive LOST and then every N LOSTs after that, and an UPDATE must reset the run. Setting `LostThreshold` to 0 must throw. `GetLostCount` must read 0 after an UPDATE, after init recovery fires, and after the monitor leaves the recovery list. A direct call to `OnRecoveryEvent` with a LOST and a null interface must still escalate.

@@ -20,6 +20,11 @@
         static AsyncServer _handle;
         private List<NetworkInterface> initList;
         /// <summary>
+        /// Consecutive LOST checks per monitor, reset when the monitor reports UPDATE again.
+        /// </summary>
+        private readonly Dictionary<NetworkInterface, int> lostCounts = new Dictionary<NetworkInterface, int>();
+        private int lostThreshold = 1;
+        /// <summary>
         /// 메시지 송신을 하는 MNT 만 처리한다
         /// </summary>
         static bool isWorking;                      // 재검색의 재귀 처리 방지
@@ -32,6 +37,21 @@
 
         public event EventHandler<ReceiveEventArgs> _recoveryEvent;
         public event EventHandler<ReceiveEventArgs> _initRecoveryEvent;
+
+        /// <summary>
+        /// Number of consecutive LOST checks a monitor needs before the init recovery event fires.
+        /// The default of 1 starts init recovery on the first LOST check.
+        /// </summary>
+        public int LostThreshold
+        {
+            get { return lostThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LostThreshold must be at least 1.");
+                lostThreshold = value;
+            }
+        }
                 
         public AutoRecoverySession(AsyncServer handle, List<NetworkInterface> addrList)
         {
@@ -41,6 +61,12 @@
                 aConnectionTimer.Dispose();
             aConnectionTimer = new System.Timers.Timer(Constants.CONNECTION_TIMEOUT);
             aConnectionTimer.Elapsed += OnTimedEvent;
+        }
+
+        public AutoRecoverySession(AsyncServer handle, List<NetworkInterface> addrList, int lostThreshold)
+            : this(handle, addrList)
+        {
+            LostThreshold = lostThreshold;
         }
 
         public void DoWork()
@@ -56,14 +82,17 @@
             isWorking = true;
             try
             {
+                HashSet<NetworkInterface> seen = new HashSet<NetworkInterface>();
                 foreach (NetworkInterface inf in _handle.GetRecoveryList())
                 {
+                    seen.Add(inf);
                     SocketAsyncEventArgs current = _handle.GetCurrentNetworkInfo(inf);
                     ReceiveEventArgs args = new ReceiveEventArgs(current == null ? NotifyHandler.LOST : "UPDATE", inf.CommunicationVersion, 0) { NetInterface = inf };
                     if (current != null)
                         current.Dispose();
                     OnRecoveryEvent(args);
                 }
+                ForgetMissing(seen);
             }
             finally
             {
@@ -71,15 +100,19 @@
             }
         }
         
-        // ReceiveEventArgs에 UPDATE가 아니고 LOST 이벤트 메시지이면  초기화
+        // ReceiveEventArgs에 UPDATE가 아니고 LOST 이벤트 메시지가 LostThreshold 회 연속이면 초기화
         // virtual functions (참조형태만 다를 뿐 실제로는 ms의 자동으로 상속, 에이전트 포인터 f-table에서 실행시간 동적 참조로 바인딩)
         protected virtual void OnRecoveryEvent(ReceiveEventArgs e)
         {
+            int lostCount = RecordCheck(e.NetInterface, e.Message == NotifyHandler.LOST);
             EventHandler<ReceiveEventArgs> handler = _recoveryEvent;
             if (handler != null)
                 handler(this, e);
-            if (e.Message == NotifyHandler.LOST)
+            if (e.Message == NotifyHandler.LOST && lostCount >= lostThreshold)
+            {
+                ClearLostCount(e.NetInterface);
                 OnInitRecoveryEvent(e);
+            }
         }
 
         // virtual functions (참조형태만 다를 뿐 실제로는 ms의 자동으로 상속, 에이전트 포인터 f-table에서 실행시간 동적 참조로 바인딩)
@@ -97,5 +130,64 @@
                 skipTimer = false;
             }
         }
+
+        /// <summary>
+        /// Returns how many checks in a row the monitor has been LOST.
+        /// </summary>
+        public int GetLostCount(NetworkInterface inf)
+        {
+            if (inf == null)
+                return 0;
+            lock (lostCounts)
+            {
+                int count;
+                return lostCounts.TryGetValue(inf, out count) ? count : 0;
+            }
+        }
+
+        // counts LOST checks in a row, UPDATE resets the count
+        private int RecordCheck(NetworkInterface inf, bool lost)
+        {
+            if (inf == null)
+                return lost ? lostThreshold : 0;
+            lock (lostCounts)
+            {
+                int count = 0;
+                if (lost)
+                {
+                    lostCounts.TryGetValue(inf, out count);
+                    count++;
+                    lostCounts[inf] = count;
+                }
+                else
+                    lostCounts.Remove(inf);
+                return count;
+            }
+        }
+
+        // after init recovery the next attempt waits another LostThreshold checks
+        private void ClearLostCount(NetworkInterface inf)
+        {
+            if (inf == null)
+                return;
+            lock (lostCounts)
+            {
+                lostCounts.Remove(inf);
+            }
+        }
+
+        // drops counts of monitors that left the recovery list
+        private void ForgetMissing(HashSet<NetworkInterface> seen)
+        {
+            lock (lostCounts)
+            {
+                List<NetworkInterface> gone = new List<NetworkInterface>();
+                foreach (NetworkInterface inf in lostCounts.Keys)
+                    if (!seen.Contains(inf))
+                        gone.Add(inf);
+                foreach (NetworkInterface inf in gone)
+                    lostCounts.Remove(inf);
+            }
+        }
     }
 }
